A setting is identified by its name and its user, but nothing here keeps that pair unique. A batch save that lists the same pair twice stores two rows, and every later batch save touching that pair then fails. Lookups pick either row, lists show both, and deleting one lets the other resurface.

Treat each pair as one setting everywhere. Later entries in a batch win, saves and updates clean up existing duplicates, lists show one entry, and deletes remove every copy. Updating by name should report 1 on success. An update by ID that would take another setting's name and user should return false.

The class describes its settings as keyed by name plus owner, yet the code only half believes it. The batch save builds a map of existing rows and inserts whatever the map lacks. The map is built before anything is added, so two entries for the same new pair in one list both miss it and both go in. The comment on those lines says as much.

The consequence is worse than an untidy table. The next batch save that includes the pair loads both rows and hands them to ToDictionaryAsync, which throws on the repeated key. That happens before the loop runs, so nothing in that batch is applied, including entries for unrelated settings. One bad list therefore keeps breaking later saves until somebody repairs the rows by hand.

A concrete input shows it. Take an empty table and the list theme/u1 = "dark" followed by theme/u1 = "light". Under the present lines both are added and the table holds two theme/u1 rows. Saving theme/u1 = "blue" in a later batch then throws. Under the new lines the first entry is added and remembered, the second is copied onto it, and one row with "light" is stored. The later batch finds a single row and updates it to "blue".

The batch is not the only source. The single save looks for a row and inserts if there is none, without a transaction, so two simultaneous saves of a new pair can both insert. An update by ID can also copy a new name or owner onto a row without checking whether another row already has that pair. So I want a rule for living with duplicates as well as a fix for the one path that reliably creates them.

The rule needs a definite survivor. The lookups by name use FirstOrDefaultAsync with no ordering, so which duplicate comes back is up to the database. I choose the lowest Id. Without an explicit order, primary key order is probably what most reads already get, and single saves have been updating that same row, so it is the likeliest to hold the value the user last saw. Choosing the highest Id would be just as deterministic, but could make an older, forgotten copy take over from a row that has been kept up to date.

I put that rule in one query helper, RowsForPair, which filters on the pair and orders by Id. Read, save, update and delete by name all go through it, so they can't disagree about which row is current. The two list reads add Id as a second sort key and keep the first row of each pair, which leaves the ordering by SettingName in place and simply drops the repeats.

For writes, ApplyToRows copies the incoming values onto the first row and removes the others. It still calls Update explicitly, as the present lines do. Change tracking alone would notice differing values, but a save with identical values would then write nothing, and callers that judge success by affected rows could start seeing a failure. Keeping Update avoids that surprise.

Repeated entries inside a batch need separate treatment when the pair is new. The first entry is tracked as an insert that hasn't been written yet, and calling Update on it would switch it to a modification of a row that does not exist. So the loop keeps a small dictionary of pending additions and only copies properties onto those. The merge goes through UpdateSettingProperties, so a null in a later entry keeps the earlier entry's value, just as it does against a stored row. One side effect is that the first Setting object passed in takes on the merged values. That object is already handed to the context for insertion, so I accept this over constructing a copy and losing any connection to the caller's instance.

The update by name returns the raw result of SaveChangesAsync, documented there as normally 1. If surplus rows are deleted in the same call, that number would grow: with rows 3 and 7 for the same pair, updating one and deleting the other gives 2. A caller comparing with 1 would read success as failure. I therefore return 1 when anything was written and 0 otherwise, which matches the normal result today and keeps cleanup out of the answer.

The update by ID raises a different question, because it can move a row to another pair. If another row already holds the target, I could delete that row or refuse. Deleting would silently discard a setting the caller never mentioned, so refusing with false is safer, and false is already what this method returns when the row is missing. The check ignores the row's own Id, which matters if the database compares text without regard to case and someone only changes the casing of a name.

When the move is allowed, or the pair doesn't change, the row addressed by ID is the survivor even if it isn't the lowest one. The caller has named it explicitly, and its values are the ones being written. Its duplicates under the old pair are removed before the properties are copied, because afterwards the row might no longer carry the old name. Otherwise a rename would leave an old copy behind to reappear under the former name.

Deletes follow the same thinking. With row 3 = "dark" and row 7 = "light" for theme/u1, the present delete by name removes one row and reports success, after which a lookup still returns the other. Under the new lines both rows go in one SaveChangesAsync, and the result is still a boolean. Deleting by ID treats the ID as pointing at a setting and removes its duplicates too, since the caller expects that setting to be gone.

A unique index on the two columns would be the stronger guarantee, and I think it is worth having eventually. It probably belongs with the model and a migration, though, and creating it would fail on any database that already holds duplicates. Nor do I wrap the single save in a stricter transaction: how isolation behaves depends on the provider, and lock conflicts could turn saves that work today into failures. The race stays possible, but it is now harmless to later batches, and the next save of the pair folds the rows together. The comment there says so.

Tests should seed two rows for one pair and pin the behaviour from each direction. The lookup returns the lowest Id and each list shows one entry. A batch save succeeds and leaves one row, the update by name returns 1, and a delete leaves none. Beyond that, a batch with a repeated new pair should store only the last non-null values, and a repeated pair that already exists should end the same way. For the update by ID, one test should move a row onto an occupied pair and check that it returns false with both rows untouched, and another should move to a free pair and check that it succeeds.

@@ -8,8 +8,10 @@
 namespace BrameNex.Repository
 {
     /// <summary>
-    /// Per-user settings keyed by name plus owner (SettingFor). Failures are handled unevenly: some
-    /// methods rethrow, others return an empty list, null, 0 or false.
+    /// Per-user settings keyed by name plus owner (SettingFor). Each pair counts as one setting: if
+    /// the table holds several rows for a pair, the one with the lowest Id is the current row, and
+    /// the others are hidden from lists and removed by the next write to that pair. Failures are
+    /// handled unevenly: some methods rethrow, others return an empty list, null, 0 or false.
     /// </summary>
     public class SettingRepository : ISettingRepository
     {
@@ -34,7 +36,10 @@
                 var settings = await _context.Settings
                     .AsNoTracking()
                     .OrderBy(s => s.SettingName)
-                    .ToListAsync();
+                    .ThenBy(s => s.Id)
+                    .ToListAsync();
+
+                settings = CurrentRows(settings);
                 
                 return settings.Select(MapToDto).ToList();
             }
@@ -55,9 +60,8 @@
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                var setting = await _context.Settings
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(s => s.SettingName == settingName && s.SettingFor == settingFor);
+                var setting = await RowsForPair(_context.Settings.AsNoTracking(), settingName, settingFor)
+                    .FirstOrDefaultAsync();
                 
                 // Returns null when there is no match, even though the declared return type is
                 // non-nullable.
@@ -83,7 +87,10 @@
                     .AsNoTracking()
                     .Where(s => s.SettingFor == settingFor)
                     .OrderBy(s => s.SettingName)
-                    .ToListAsync();
+                    .ThenBy(s => s.Id)
+                    .ToListAsync();
+
+                settings = CurrentRows(settings);
                 
                 return settings.Select(MapToDto).ToList();
             }
@@ -139,24 +146,39 @@
                 var names = settings.Select(s => s.SettingName).Distinct().ToList();
                 var owners = settings.Select(s => s.SettingFor).Distinct().ToList();
 
-                var existing = _context.Settings
-                    .Where(s => names.Contains(s.SettingName) && owners.Contains(s.SettingFor));
-
-                // ToDictionaryAsync throws if the database holds two rows with the same name and
-                // owner. Duplicate pairs inside the input list are both inserted, because the map
-                // is built before either one is added.
-                var existingMap = await existing.ToDictionaryAsync(s => (s.SettingName, s.SettingFor));
+                // Lowest Id first, so the first row of each group below is the current one.
+                var existing = await _context.Settings
+                    .Where(s => names.Contains(s.SettingName) && owners.Contains(s.SettingFor))
+                    .OrderBy(s => s.Id)
+                    .ToListAsync();
+
+                // The database may hold several rows for one pair, so each key maps to a list.
+                var rowsByKey = existing
+                    .GroupBy(KeyOf)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+
+                // Pairs first seen in this batch. A later entry for the same pair is applied over
+                // the earlier one instead of being inserted as a second row.
+                var added = new Dictionary<(string? Name, string? Owner), Setting>();
 
                 foreach (var setting in settings)
                 {
-                    if (existingMap.TryGetValue((setting.SettingName, setting.SettingFor), out var existingSetting))
+                    var key = KeyOf(setting);
+
+                    if (rowsByKey.TryGetValue(key, out var rows))
                     {
-                        UpdateSettingProperties(existingSetting, setting);
-                        _context.Settings.Update(existingSetting);
+                        ApplyToRows(_context.Settings, rows, setting);
+                    }
+                    else if (added.TryGetValue(key, out var pending))
+                    {
+                        // The pending row is still tracked as an insert. Calling Update on it
+                        // would turn it into a change to a row that does not exist yet.
+                        UpdateSettingProperties(pending, setting);
                     }
                     else
                     {
                         await _context.Settings.AddAsync(setting);
+                        added.Add(key, setting);
                     }
                 }
 
@@ -186,16 +208,15 @@
             try
             {
                 // The lookup and the insert are not in a transaction, so two saves of the same
-                // pair at the same time can both take the insert branch.
-                var existingSetting = await _context.Settings
-                    .FirstOrDefaultAsync(s => s.SettingName == setting.SettingName && 
-                                            s.SettingFor == setting.SettingFor);
-
-                if (existingSetting != null)
+                // pair at the same time can both take the insert branch. The next save of that
+                // pair folds the rows back into one.
+                var rows = await RowsForPair(_context.Settings, setting.SettingName, setting.SettingFor)
+                    .ToListAsync();
+
+                if (rows.Count > 0)
                 {
                     // Update existing setting
-                    UpdateSettingProperties(existingSetting, setting);
-                    _context.Settings.Update(existingSetting);
+                    ApplyToRows(_context.Settings, rows, setting);
                 }
                 else
                 {
@@ -219,18 +240,19 @@
         /// <param name="settingName">Name of the setting to update</param>
         /// <param name="settingFor">User identifier</param>
         /// <param name="newValue">New value for the setting</param>
-        /// <returns>Number of records affected</returns>
+        /// <returns>1 if the setting was updated, 0 otherwise</returns>
         public async Task<int> UpdateSettingAsync(string settingName, string settingFor, string newValue)
         {
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                var setting = await _context.Settings
-                    .FirstOrDefaultAsync(s => s.SettingName == settingName && 
-                                            s.SettingFor == settingFor);
-
-                if (setting == null)
+                var rows = await RowsForPair(_context.Settings, settingName, settingFor)
+                    .ToListAsync();
+
+                if (rows.Count == 0)
                     return 0;
+
+                var setting = rows[0];
 
                 setting.SettingValue = newValue;
 
@@ -239,9 +261,11 @@
                 setting.DateAdded = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
 
                 _context.Settings.Update(setting);
-                // Returns the affected row count, normally 1, and 0 both when there is no such
-                // setting and when an error occurs.
-                return await _context.SaveChangesAsync();
+                RemoveSurplusRows(_context.Settings, rows, setting);
+
+                // Returns 1 for the updated setting, however many surplus rows were removed with
+                // it, and 0 both when there is no such setting and when an error occurs.
+                return await _context.SaveChangesAsync() > 0 ? 1 : 0;
             }
             catch (Exception)
             {
@@ -263,6 +287,23 @@
                 var existingSetting = await _context.Settings.FindAsync(id);
                 if (existingSetting == null)
                     return false;
+
+                // A row may not be moved onto a pair that another row already holds. The row's own
+                // Id is left out of the check, so changing only the casing of a name is not
+                // blocked by the row itself on a case-insensitive database.
+                var targetName = updatedSetting.SettingName ?? existingSetting.SettingName;
+                var targetFor = updatedSetting.SettingFor ?? existingSetting.SettingFor;
+                var isMoved = KeyOf(existingSetting) != (targetName, targetFor);
+
+                if (isMoved && await RowsForPair(_context.Settings, targetName, targetFor)
+                        .AnyAsync(s => s.Id != id))
+                    return false;
+
+                // The row named by ID is the one that stays. Its duplicates are looked up before
+                // the properties change, while it still carries the old pair.
+                var rows = await RowsForPair(_context.Settings, existingSetting.SettingName, existingSetting.SettingFor)
+                    .ToListAsync();
+                RemoveSurplusRows(_context.Settings, rows, existingSetting);
 
                 // Fields left null in updatedSetting keep their current values, so a property can
                 // never be cleared to null through this method. A null updatedSetting throws
@@ -289,13 +330,14 @@
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                var setting = await _context.Settings
-                    .FirstOrDefaultAsync(s => s.SettingName == settingName && 
-                                            s.SettingFor == settingFor);
-                if (setting == null)
+                // Every row of the pair is removed. A row left behind would bring the setting back
+                // with an old value.
+                var rows = await RowsForPair(_context.Settings, settingName, settingFor)
+                    .ToListAsync();
+                if (rows.Count == 0)
                     return false;
 
-                _context.Settings.Remove(setting);
+                _context.Settings.RemoveRange(rows);
                 return await _context.SaveChangesAsync() > 0;
             }
             catch (Exception)
@@ -318,7 +360,13 @@
                 if (setting == null)
                     return false;
 
+                // Duplicates of the same pair go too, so the setting does not reappear under
+                // another ID.
+                var rows = await RowsForPair(_context.Settings, setting.SettingName, setting.SettingFor)
+                    .ToListAsync();
+
                 _context.Settings.Remove(setting);
+                RemoveSurplusRows(_context.Settings, rows, setting);
                 return await _context.SaveChangesAsync() > 0;
             }
             catch (Exception)
@@ -355,6 +403,65 @@
         }
 
         /// <summary>
+        /// The name and owner pair that identifies a setting.
+        /// </summary>
+        private static (string? Name, string? Owner) KeyOf(Setting s)
+        {
+            return (s.SettingName, s.SettingFor);
+        }
+
+        /// <summary>
+        /// Selects every row stored for a pair, the current row (lowest Id) first.
+        /// </summary>
+        /// <param name="source">Settings to search, tracked or not</param>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="settingFor">User identifier</param>
+        private static IQueryable<Setting> RowsForPair(IQueryable<Setting> source, string? settingName, string? settingFor)
+        {
+            return source
+                .Where(s => s.SettingName == settingName && s.SettingFor == settingFor)
+                .OrderBy(s => s.Id);
+        }
+
+        /// <summary>
+        /// Keeps the first row of each pair and the order of the list. The rows of a pair must
+        /// already be in Id order.
+        /// </summary>
+        private static List<Setting> CurrentRows(List<Setting> settings)
+        {
+            return settings
+                .GroupBy(KeyOf)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the updated values to the current row of a pair and removes its other rows.
+        /// </summary>
+        /// <param name="table">Set that tracks the rows</param>
+        /// <param name="rows">Stored rows of the pair, current row first; never empty</param>
+        /// <param name="updated">Updated setting values</param>
+        private static void ApplyToRows(DbSet<Setting> table, List<Setting> rows, Setting updated)
+        {
+            var current = rows[0];
+
+            // Update marks the row as modified even when no value differs, so saving identical
+            // values still counts as an affected row.
+            UpdateSettingProperties(current, updated);
+            table.Update(current);
+            RemoveSurplusRows(table, rows, current);
+        }
+
+        /// <summary>
+        /// Marks every row of a pair for removal except the one to keep.
+        /// </summary>
+        private static void RemoveSurplusRows(DbSet<Setting> table, List<Setting> rows, Setting keep)
+        {
+            var surplus = rows.Where(s => !ReferenceEquals(s, keep)).ToList();
+            table.RemoveRange(surplus);
+        }
+
+        /// <summary>
         /// Returns null for a null entity; the list callers only pass rows the query has already
         /// loaded.
         /// </summary>
